The shared tank helper always builds a gun with a trigger radius of 3. A test cannot ask for a longer or shorter reach, so nothing checks that the weapon's range really decides when firing starts. Tests should be able to choose the tank's range while the current two-argument calls keep the radius of 3. A case should show that a longer reach brings fire sooner.

`Point` builds the tank prefab with fixed stats. The comment lists them as 600 shots/min, clips of 3, a 1 s reload, range 3 and damage 20. The range is the `radius` of the trigger `SphereCollider` on the "Gun" object, and it is hard-coded to 3. The only test that depends on range is `EnemyFiresClipsAtPlayerInRangeTillHeDies`. It places the tank at z 5 and runs half a second with no bullets, then moves the player onto the tank. That case only shows that being outside radius 3 prevents fire. It never shows that the radius is what decides it. If the weapon ignored its collider and fired on some other distance rule, the case would probably still pass.

I want an optional range argument on `Point` with a default of 3. Other tests already call `Point(s, at)` with two arguments, for example to place tanks at x 50 and 60. An optional trailing parameter keeps those calls compiling, and they still get the 3-unit gun. An overload or a new helper would copy the whole prefab setup for the sake of one number. Making the caller set the collider radius afterwards would be clumsy, because the collider sits on the "Gun" child of the prefab that `Point` hands to the spawn point, reachable only through the returned point's `apcPrefab`. The comment above `Point` has to say that 3 is now only the default.

The new case reuses the layout of the in-range test but passes a range of 10. It does not move the player. Under the present helper, a tank at z 5 with a player who has not been moved produces 0 bullets in 0.5 s, and the existing test asserts exactly that. With range 10, the player's starting spot is probably inside the trigger, since that test's own comment suggests he starts away from the tank, most likely near the origin. So shots should come within that same half-second. I assert a bullet count between 1 and 3 rather than an exact number. At 600 shots/min a shot comes every 0.1 s, but the exact frame on which the enemy spawns and its trigger first registers the player is not something I want to pin down. The upper bound of 3 still matters. The first test shows that one clip of 3 is all that appears within a second, so half a second at range 10 must not exceed a clip.

I leave the hp bar out of the new case. Whether the bullets land within 0.5 s depends on their flight time, which this file does not set. Asserting damage there would tie the test to speed, not to range.

Nothing else changes. `Point(s, new Vector3(0, 0, 5))` still builds a gun with radius 3, so the first test's 0-bullet window and its 3-bullet, 0.2 hp-bar checks stay as they are.

@@ -34,8 +34,9 @@
         return b;
     }
 
-    // A tank: 600 shots/min, clips of 3, 1 s reload, range 3, damage 20.
-    public static EnemySpawnPoint Point(LevelScene s, Vector3 at)
+    // A tank: 600 shots/min, clips of 3, 1 s reload, damage 20; its gun reaches range, 3 unless
+    // given.
+    public static EnemySpawnPoint Point(LevelScene s, Vector3 at, float range = 3)
     {
         var go = Prefab(new GameObject("Tank"));
         var e = go.AddComponent<Enemy>();
@@ -46,7 +47,7 @@
         w.muzzle = LevelScene.Obj("Muzzle", w.transform);
         w.muzzleFire = LevelScene.Obj("Fire", w.transform);
         var r = w.gameObject.AddComponent<SphereCollider>();
-        r.radius = 3; r.isTrigger = true;
+        r.radius = range; r.isTrigger = true;
         w.bullet = Bullet();
         var p = LevelScene.Add<EnemySpawnPoint>("Point", s.spawnPoints.transform);
         p.transform.position = at;
@@ -75,6 +76,17 @@
         // The player's death opens the win panel with its win frame hidden.
         Assert.True(s.win.IsActive());
         Assert.False(s.win.frameWin.activeSelf);
+    }
+
+    [Fact]
+    public void EnemyWithLongerRangeFiresAtPlayerWhereHeStands()
+    {
+        var s = new LevelScene();
+        Point(s, new Vector3(0, 0, 5), 10).spawnOnStart = true;
+        // The same half-second that passes without a shot at the default range 3 brings fire at
+        // range 10, the player left where he starts; it is still no more than one clip.
+        Run(0.5f, 1 / 16f);
+        Assert.InRange(Count<Bullet>(), 1, 3);
     }
 
     [Fact]
